Expiring the whole cache should also pick up services registered since the runtime service was initialized. Today their types stay missing from the base type list after a full expiry, so code relying on that list misses them. Types already listed should stay as they are.

ExpireAll only forwards to the data layer's ExpireAllCache, and its comment claims that this service keeps nothing of its own to clear. That is not quite so: _baseTypes holds one entry per service as read when the dictionary was first built. PopulateNamespaces reads the services only inside the branch where _baseTypes is still null, so nothing in a full expiry brings that list up to date. Factory walks GetBaseTypes, so a stale list reaches beyond this class.

I want the existing service loop to serve both cases, so that a type added on refresh is built exactly like one added at startup. An optional argument to PopulateNamespaces does that: without it, a call reads the services only when the dictionary is missing, as now. Setting _baseTypes to null and rebuilding would be shorter, but readers could meet a null dictionary in the meantime, and entries already handed out would be replaced. The decision to read has to be taken before the null check, because that branch creates the dictionary.

Suppose the services are A and B at initialization and C is registered later. Under the present lines, ExpireAll leaves the list with A and B only. Under the new ones, the data layer's cache is expired first, the services are read again, and C joins the list while A and B keep their type objects. If ExpireAll runs before initialization, _baseTypes is null, the refresh is skipped, and only the data layer call happens, as today.

Two limits are deliberate: a service that has been removed keeps its entry, and a changed display name is not applied to a known type. One effect callers may notice is that a failure while reading services now surfaces from ExpireAll, after the data layer's cache has been expired. Tests should pin down the A, B, C case, the unchanged instances for A and B, the order of the two data layer calls, and the call before initialization. Whether GetServices returns fresh data after ExpireAllCache still has to be checked in the data layer.

@@ -5,7 +5,7 @@
  * requests are each passed to the deployment item that Factory creates for the request's namespace
  * or type. Method and property lookups instead fetch the parent type through QueryContext and
  * match the member by name. Cache expiry and annotation calls go straight to the data layer and to
- * the imported member annotations.
+ * the imported member annotations; expiring the whole cache also adds types for new services.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +130,14 @@
 
         /// <summary>
         /// Each collection is built only while it is still null, so a second call keeps the
-        /// existing contents and does not re-read the services.
-        /// </summary>
-        private void PopulateNamespaces()
-        {
+        /// existing contents. The services are read again only when refreshServices is true; that
+        /// adds types for unknown names and leaves the known ones alone.
+        /// </summary>
+        private void PopulateNamespaces(bool refreshServices = false)
+        {
+            // Decided up front, because the dictionary is no longer null after the next block.
+            var readServices = refreshServices || _baseTypes == null;
+
             // Service baseTypes.
             if (_baseTypes == null)
             {
@@ -153,7 +157,10 @@
 
                 // Service.
                 _baseTypes.Add("Service", new ComplexType("Service", "urn:SourceCode/SmartObjects") { Flags = ComplexTypeFlags.IsPublic | ComplexTypeFlags.System });
-
+            }
+
+            if (readServices)
+            {
                 // First level services.
                 foreach (var serviceType in this.ServerLayer.GetServices())
                 {
@@ -587,9 +594,14 @@
 
         public void ExpireAll()
         {
-            // The whole cache lives in the data layer; this service keeps no cache of its own to
-            // clear.
+            // The data layer goes first, so that the services are read after its cache is expired.
             this._serverLayer.ExpireAllCache();
+
+            // Before OnInitialize there are no base types to bring up to date.
+            if (_baseTypes != null)
+            {
+                PopulateNamespaces(true);
+            }
         }
 
         public void ExpireItem(ITypedItem item)
